GetSeparator can return an empty string when a profile row has no separator stored, so exported columns would run together, and which row it reads is left to chance. It should dependably return the profile's stored separator, or a comma when none is stored.

GetSeparator starts with a comma and replaces it with whatever ExecuteScalar brings back, as long as that is not null. A null reference only means that no row matched. When a row matches but its ColSeparator is NULL in the database, the helper probably hands back DBNull.Value, as ADO.NET does. That passes the null test, and its ToString gives an empty string, so the comma default is lost. The query also uses Limit 1 with no ordering, so if the rows of a profile disagree, the database is free to pick any of them.

Both faults lie in which row is chosen, so I want to settle them in the query: skip rows whose ColSeparator is NULL and order the rest by RowNo. If nothing remains, ExecuteScalar returns null and the existing test keeps the comma. Checking for DBNull in C# after the call would rescue the default, but it would still answer with a comma when the first row is NULL and a later row holds the real separator.

Take a profile whose row 1 has NULL and row 2 has a semicolon. Today the result is an empty string or a semicolon, depending on the row the server returns; with the new query it is always a semicolon. For a profile with NULL in every row, today's result is an empty string and the new one is a comma. A profile with a pipe in every row gives a pipe either way.

An empty but non-NULL ColSeparator needs care. A fixed-length layout may well want no separator, so I leave that value alone and it still comes back as an empty string. The comments have to follow, since they tie the comma only to a missing row or a failing query and claim any first row is enough. Tests should pin down the all-NULL profile, the mixed one, the stored empty string and rows with differing separators, where the lowest RowNo wins.

@@ -4,7 +4,8 @@
  * every row for a pair, and InsertProfile adds one row at a time. Together they let a profile be
  * rewritten row by row. GetProfile returns the raw rows in RowNo order, and GetProfileRecord
  * returns the same rows with flag and length columns converted to numbers. GetSeparator reads the
- * column separator stored with the profile.
+ * column separator stored with the profile, taken from the lowest RowNo that has one, and gives a
+ * comma when no row has one.
  */
 using System;
 using System.Data;
@@ -75,17 +76,20 @@
 
         public string GetSeparator(string Exchange, string ReportType)
         {
-            // The separator defaults to a comma. It stays a comma when no profile row exists,
-            // because ExecuteScalar returns null, and also when the query throws.
+            // The separator defaults to a comma. It stays a comma when no profile row exists or
+            // every row has a NULL ColSeparator, because ExecuteScalar then returns null, and also
+            // when the query throws.
             string m = ",";
             try
             {
                 object mSep = null;
                 _dbHelper.AddParameter("@Exchange", Exchange);
                 _dbHelper.AddParameter("@ReportType", ReportType);
-                // Every row of a profile is inserted with the same Separator value when written
-                // through InsertProfile, so reading the first row is enough.
-                mSep = _dbHelper.ExecuteScalar("Select ColSeparator From onlinebackupprofile Where Exchange=@Exchange And ReportType=@ReportType  Limit 1");
+                // Rows are inserted one at a time, so they can differ. NULL means that the row has
+                // no separator and is skipped, and the lowest RowNo among the others decides. An
+                // empty ColSeparator is a stored value and is returned as it is.
+                string _SqlQry = "Select ColSeparator From onlinebackupprofile Where Exchange=@Exchange And ReportType=@ReportType And ColSeparator Is Not Null Order By RowNo Limit 1";
+                mSep = _dbHelper.ExecuteScalar(_SqlQry);
                 if (mSep != null)
                 {
                     m = mSep.ToString();
